The two deck counters in the deck builder tutorial always travel to local y -150, at 1.5x scale, over exactly one second, so fitting the highlight to another menu layout or pace means changing code. The second counter also has no resting place of its own: it returns to whatever height the first one stored. Let designers set the highlighted height, scale and duration in the inspector, with a duration of zero placing the counter immediately, and optionally give the second counter its own resting marker. Scenes that set none of this must behave as they do now.

HighlightDeckNum1 and HighlightDeckNum2 do the same job for two counters. Each shows or hides its overlay image, then starts two tweens on the counter's transform, one for local y and one for scale. The numbers that decide how this looks, -150, 1.5 and 1, are literals in the method bodies, and the duration alone is written eight times. Anyone who moves the counters in the menu, or wants the step to feel quicker, has to find each of them and keep the two methods in agreement.

The second gap is where totalCards2 goes when its highlight ends. HighlightDeckNum1(false) reads position.localPosition.y into positiony and returns totalCards there. HighlightDeckNum2(false) then simply uses positiony. So the second counter lands at the first counter's resting height, or at the inspector value of positiony if the first counter has not yet been released. The class comment already admits that call order decides the outcome. That works while both counters rest at the same y, and only then.

I want the values in the inspector, because this component is already set up that way: the images, buttons, counters, position marker and positiony are all public fields. Three fields cover the shared look: counterFocusY, counterFocusScale and counterTime. Their initial values are -150, 1.5 and 1. Unity keeps a field's initializer when saved component data has no entry for it, so an existing prefab or scene picks up today's numbers without being opened and saved again.

Adding parameters to the highlight methods is the other obvious route, but it puts the choice in the wrong place. menu_ConversationController calls HighlightDeckNum1 with true and false and HighlightDeckNum2 with false, each time passing only the bool. Layout numbers do not belong in dialogue code, and both signatures should stay as they are. I also keep one set of values for both counters rather than one per counter, since the two methods use identical numbers now and the pair is evidently meant to look alike.

For the resting height I add an optional marker, position2, next to position. When it is assigned, HighlightDeckNum2(false) reads its local y at the moment of the call, just as the first method does with its own marker. When it is empty, the method falls back to positiony. Requiring the marker would break every scene that lacks it, and always reading position instead of positiony could change where the counter goes if the first counter has not been released yet. The fallback preserves that dependence on call order deliberately, and the comments have to say that it now applies only without the marker.

Take a scene where position sits at local y 40 and the second counter belongs at 65. Today, after HighlightDeckNum1(false), positiony is 40, and HighlightDeckNum2(false) tweens totalCards2 to 40, which is 25 units off. With position2 placed at 65 the same call goes to 65, whether or not the first counter has been released. With position2 left empty it still goes to 40.

For the highlighted state, suppose a designer wants a gentler movement: height -90, scale 1.25, duration 0.5. The present code cannot express that, and HighlightDeckNum1(true) always heads for -150 at 1.5 over one second. With the fields set, the same call heads for -90 at 1.25 over half a second, and HighlightDeckNum1(false) takes the same half second to return to 40 at scale 1. The resting scale stays a fixed 1, since that is the counter's ordinary size rather than part of the highlight.

Both methods end up wanting the same operation, a counter brought to a given y and scale, so I put it in one private method, PlaceCounter. Without it the duration handling would be repeated in four branches. The vector is still built with the two-argument constructor, which leaves z at 0 exactly as the current code does. It looks odd, but these are probably flat interface elements, and changing the depth scale has nothing to do with this request.

A duration of zero deserves its own path. I do not want to depend on how the tween library schedules a zero-length tween when the promise is that the counter is placed immediately. In that case PlaceCounter writes localPosition and localScale directly, changing only y in the position. It first calls DOKill on the transform, because somebody may set the duration to zero in play mode while an earlier tween is still running, and that tween would otherwise pull the counter away again on its next update.

In the ordinary timed path I leave out the kill. The current methods do not stop earlier tweens when a highlight is switched off early, and with a constant duration the later pair finishes last, so the counter still ends in the right place. Killing there could also stop tweens started on the same transform by other code, which is a behaviour change nobody asks for. The easing is likewise untouched, since neither the present calls nor the new ones set it.

Bad input is mostly handled by the inspector. The duration gets a range of 0 to 5 seconds, which rules out negative values there, and the check uses zero or less in case a script assigns one. Height and scale stay free, because a sensible value depends on the canvas. One thing for a designer to know is that position2 is read through localPosition, so it should share a parent with the second counter; the tooltip says so.

A test should first pin the defaults: with nothing configured, HighlightDeckNum1(true) ends at y -150 with x and y scale 1.5 after a second, and the overlay is active. Then HighlightDeckNum2(false) should be checked with position2 empty, ending at positiony, and with it assigned, ending at the marker's y even when HighlightDeckNum1(false) was never called. Finally, with the duration at zero, y and scale should be correct as soon as the call returns, x and z of the position should be unchanged, and they should stay so after a frame even if a tween was in progress.

@@ -2,10 +2,12 @@
  * Drives the deck builder tutorial as a single shared instance: each step method starts a numbered
  * dialogue on the menu conversation controller, and some of them switch highlights from the
  * finished step to the next. The highlight methods show or hide an overlay image and make the
- * matching button interactable. For the two deck counters they also tween the counter down to
- * local y -150 at 1.5x scale, or back to a resting y at 1x. HighlightDeckNum2(false) reuses the
- * resting y that HighlightDeckNum1(false) stores in positiony, so the order of these calls decides
- * where totalCards2 returns.
+ * matching button interactable. For the two deck counters they also bring the counter to
+ * counterFocusY at counterFocusScale, or back to a resting y at 1x, over counterTime seconds. The
+ * defaults are local y -150, 1.5x and 1 second; a counterTime of 0 places the counter at once.
+ * HighlightDeckNum2(false) returns totalCards2 to the height of position2 when that marker is
+ * assigned. Without it, it reuses the resting y that HighlightDeckNum1(false) stores in positiony,
+ * so the order of these calls then decides where totalCards2 returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,23 @@
     public Button addCardbtn, Cardbtn, Updatebtn, Savebtn;
     public GameObject totalCards, totalCards2;
     public Transform position;
+    [Tooltip("Optional resting marker for totalCards2, under the same parent. Empty: positiony is used.")]
+    public Transform position2;
     public float positiony;
     /// <summary>
     /// Set by Awake to the first instance; later instances destroy themselves.
     /// </summary>
     public static DeckbuilderTutorial deckTutorial { get; private set; }
     public static bool movedone = false;
+
+    [Header("Deck counter highlight")]
+    [Tooltip("Local y that a deck counter moves to while it is highlighted.")]
+    public float counterFocusY = -150f;
+    [Tooltip("Scale of a deck counter while it is highlighted. It rests at 1.")]
+    public float counterFocusScale = 1.5f;
+    [Tooltip("Seconds a deck counter takes to move either way. 0 places it at once.")]
+    [Range(0f, 5f)]
+    public float counterTime = 1f;
 
     void Awake()
     {
@@ -71,17 +84,14 @@
         cardNumH.gameObject.SetActive(value);
         if (value)
         {
-            // Duration 1 second, no snapping; the move and the scale tween run together.
-            totalCards.transform.DOLocalMoveY(-150, 1, false);
-            totalCards.transform.DOScale(new Vector3(1.5f, 1.5f), 1);
+            PlaceCounter(totalCards, counterFocusY, counterFocusScale);
         }
         else
         {
             // Reads the resting height from the position marker and keeps it in positiony for
-            // HighlightDeckNum2.
+            // HighlightDeckNum2, which falls back on it when position2 is not assigned.
             positiony = position.localPosition.y;
-            totalCards.transform.DOLocalMoveY(positiony, 1, false);
-            totalCards.transform.DOScale(new Vector3(1, 1), 1);
+            PlaceCounter(totalCards, positiony, 1f);
         }
 
     }
@@ -96,15 +106,15 @@
         cardNumH2.gameObject.SetActive(value);
         if (value)
         {
-            totalCards2.transform.DOLocalMoveY(-150, 1, false);
-            totalCards2.transform.DOScale(new Vector3(1.5f, 1.5f), 1);
+            PlaceCounter(totalCards2, counterFocusY, counterFocusScale);
         }
         else
         {
-            // Uses whatever positiony holds, which is the inspector value until
-            // HighlightDeckNum1(false) has run.
-            totalCards2.transform.DOLocalMoveY(positiony, 1, false);
-            totalCards2.transform.DOScale(new Vector3(1, 1), 1);
+            // Goes to the height of position2 when it is assigned. Otherwise uses whatever
+            // positiony holds, which is the inspector value until HighlightDeckNum1(false) has
+            // run.
+            float restY = position2 != null ? position2.localPosition.y : positiony;
+            PlaceCounter(totalCards2, restY, 1f);
         }
     }
 
@@ -129,4 +139,29 @@
         Savebtn.interactable = true;
         saveDeckH.gameObject.SetActive(value);
     }
+
+    /// <summary>
+    /// Brings a deck counter to the given local y and scale over counterTime seconds, or at once
+    /// when counterTime is 0.
+    /// </summary>
+    private void PlaceCounter(GameObject counter, float y, float scale)
+    {
+        Transform target = counter.transform;
+        Vector3 size = new Vector3(scale, scale);
+
+        if (counterTime <= 0f)
+        {
+            // A tween still running on the counter would move it away again on its next update.
+            target.DOKill();
+            Vector3 spot = target.localPosition;
+            spot.y = y;
+            target.localPosition = spot;
+            target.localScale = size;
+            return;
+        }
+
+        // No snapping; the move and the scale tween run together.
+        target.DOLocalMoveY(y, counterTime, false);
+        target.DOScale(size, counterTime);
+    }
 }
